Loading product information from a web object into an instance that already holds jam paper types or basis weights keeps the old values when the web object has none. The instance should match what was loaded, so that one product's jam data never passes as another's.

SetFromWebIF assigns JamPaperType and JamPaperBasisWeight only when the matching web array is not null. With a null web array nothing is assigned, so whatever the instance held before stays in place, and the comments there even say so. On a fresh instance this is probably harmless, since the fields should start out null. On an instance filled a second time it mixes two loads: the jam arrays come from the earlier web object while the rest may come from the new one.

Suppose an instance holds two paper types and is then loaded from a web object whose JamPaperType is null and whose JamPaperBasisWeight has three entries. Today it ends up with the two old paper types beside three new weights. With the change JamPaperType becomes null and the three weights load as before. An empty web array is a different case: it is not null, so it gives an array of length 0 both today and afterwards, and I want to keep that distinction between empty and absent.

I handle the null case explicitly in each of the two conditions and leave the copying branch as it is. Turning null into an empty array would also remove the stale values, but it would blur absent and empty. Clearing both properties ahead of the conditions would work too, but a branch per case states the outcome of each more plainly. The two arrays are decided independently, so one being absent must not affect the other. The comments that promise to keep the current value become false and have to change as well.

Callers that reuse an instance will notice that a null web array now clears the property. clsProductInfoEX280SR1 calls this method through its base call, so it gets the same behaviour. Whether inherited fields have a similar leftover problem still has to be checked separately. A test should fill one instance twice, with null in the second load for each array in turn, and expect null there and the loaded items in the other; it should also pin that an empty array stays empty.

@@ -155,9 +155,13 @@
             // jam arrays are handled.
             base.SetFromWebIF(objWebIF);
 
-            // A null web array skips this block and keeps any JamPaperType already on this
-            // instance.
-            if (oProductInfo.JamPaperType != null)
+            // A null web array clears JamPaperType, so no value from an earlier load stays on
+            // this instance. An empty web array gives an empty array.
+            if (oProductInfo.JamPaperType == null)
+            {
+                this.JamPaperType = null;
+            }
+            else
             {
                 this.JamPaperType = new clsProductItems[oProductInfo.JamPaperType.Length];
                 for (int i = 0; i < this.JamPaperType.Length; i++)
@@ -169,9 +173,13 @@
                 }
             }
 
-            // The same steps apply to basis weights. A null web array again keeps the current
-            // value.
-            if (oProductInfo.JamPaperBasisWeight != null)
+            // The same steps apply to basis weights. A null web array again clears the current
+            // value, whatever the paper types held.
+            if (oProductInfo.JamPaperBasisWeight == null)
+            {
+                this.JamPaperBasisWeight = null;
+            }
+            else
             {
                 this.JamPaperBasisWeight = new clsProductItems[oProductInfo.JamPaperBasisWeight.Length];
                 for (int i = 0; i < this.JamPaperBasisWeight.Length; i++)
